Device icons drawn on a custom colour have a fixed outline: near-black on normal icons, mid-gray on tree icons. When the chosen colour is close to that gray, the edge disappears and the icon loses its shape. Outlines should stay distinguishable whatever custom colour the user picks, in both variants. Colours that already stand out from their outline should look exactly as they do today.

The ellipse is filled with whatever colour the user configured, but its outline depends only on forTree: (156, 156, 156) for tree icons and (26, 26, 26) for all others. The fill never influences the pen. A normal icon filled with (20, 20, 20) is therefore outlined in a gray only 6 away on each channel, and a tree icon filled with (150, 150, 150) has the same problem against the lighter gray. In both cases the border is drawn, yet the eye cannot find it.

The two grays already in use are 130 apart, so each can stand in for the other. I keep the usual outline for each variant and switch to the opposite one only when the fill is too close to it. That adds no new colour to the icons. Deriving an outline by darkening or lightening the fill would also work, but it would change the look of every custom background, including all those that are fine now. A setting for the outline would push onto users a problem the drawing code can solve by itself.

For closeness I take the largest difference over the red, green and blue channels and treat anything below 40 as too close. Comparing overall lightness is tempting, but on tree icons it would catch strong colours of medium lightness. Orange (255, 165, 0) is about as light as the tree gray, yet its blue channel is 156 away, so it is easy to tell apart and should keep its outline. With the channel rule, (20, 20, 20) on a normal icon moves from a (26, 26, 26) outline to (156, 156, 156), and (150, 150, 150) on a tree icon moves the other way.

The switch cannot create a new clash. A fill within 39 of one gray on every channel is at least 91 from the other on every channel. The rule is deliberately cautious: navy (0, 0, 128) on a normal icon differs by 102 in blue and keeps its near-black outline, although it is fairly dark. Alpha plays no part, so a translucent fill is judged by its channels alone, and a fully transparent black on a normal icon would get the lighter outline too. Pen width, ellipse position and fill stay as they are.

DeviceImages asks for icons through GetImage with a forTree argument, and nothing in that call has to change, since the outline is chosen from values createCustomBackground already receives. A test should pin the boundary on a normal icon: (65, 65, 65) is 39 away and gets the lighter outline, while (66, 66, 66) is exactly 40 away and keeps the near-black one. It should also check a gray tree fill that switches and the orange one that does not, sampling a pixel at the middle of an ellipse edge, where antialiasing disturbs the colour least.

@@ -473,13 +473,39 @@
                 Point p = forTree ? new Point(2, 2) : Point.Empty;
                 Rectangle r = new Rectangle(p, sz);
                 float penWidth = size == ImageSize.Images_48 ? 2f : 1.5f;
-                // Tree icons get a lighter gray outline than the near-black one used elsewhere.
-                Color penColor = forTree ? Color.FromArgb(156, 156, 156) : Color.FromArgb(26, 26, 26);
+                // The outline depends on the fill as well, so that it never blends into it.
+                Color penColor = getOutlineColor(color, forTree);
                 g.FillEllipse(new SolidBrush(color), r);
                 g.DrawEllipse(new Pen(penColor, penWidth), r);
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Picks the outline for an ellipse filled with a custom color. Tree icons normally get a
+        /// lighter gray outline than the near-black one used elsewhere; when every channel of the
+        /// fill is less than 40 away from the usual outline, the two would blend, so the other
+        /// outline is used, e.g. a normal icon filled with (20,20,20) gets (156,156,156). Alpha is
+        /// ignored.
+        /// </summary>
+        private Color getOutlineColor(Color fill, bool forTree)
+        {
+            const int minDifference = 40;
+            Color nearBlack = Color.FromArgb(26, 26, 26);
+            Color lightGray = Color.FromArgb(156, 156, 156);
+            Color usual = forTree ? lightGray : nearBlack;
+
+            // The largest channel difference decides, so a saturated fill keeps the usual outline
+            // even when it is about as light as that outline.
+            int difference = Math.Max(Math.Abs(fill.R - usual.R),
+                Math.Max(Math.Abs(fill.G - usual.G), Math.Abs(fill.B - usual.B)));
+            if (difference >= minDifference)
+            {
+                return usual;
+            }
+
+            return forTree ? nearBlack : lightGray;
         }
 
         /// <summary>
